Ending a lapsed project spells out the same decisions more than once. What it means for an agenda entry to drop is written out twice. The test for which planned entries lost their trip is also repeated, once to change their status and once to call off their bookings. The lapse text has its closing period trimmed separately for the contract and for the client history. If one copy is changed without its twin, entries, bookings and wording can drift apart. Each decision should be stated once, with the same entries, bookings, texts and order of work as today.

The agenda part of this method makes one pass over the dates that does two unrelated jobs. A Posted entry is dropped on the spot, while a Planned entry with a trip and a start after now is only collected for later. Once the trips have been withdrawn, a second loop drops the collected entries whose trip came back. Both loops write out the same pair of assignments, Status to Dropped and UpdatedUtc to now, so the meaning of dropping an entry lives in two places.

The more awkward repetition is the test on the withdrawn trips. The condition that TripId has a value contained in withdrawn appears in the loop that changes status and again in the argument to CallOffDroppedBookingsAsync. The comment there speaks of the dates that just dropped, but the code does not pass on that set; it works it out afresh. If someone tightens one condition and misses the other, an entry can be dropped with its bookings still out, or bookings can be called off under an entry that stays planned.

The text has a smaller version of the same problem. The lapse line ends in a period on the client branch, and both the contract and the client history want it without one, so each calls TrimEnd for itself. I want one bare form next to the full line, and both consumers reading it. I keep deriving it by trimming, and do not build the bare text first and append a period. I can't tell from here whether the office line always ends in exactly one period, and appending one could change what the company is told.

For the agenda, I put the two assignments in a small private helper, DropLapsedEntry, and materialise the withdrawn entries once as a list called dropped. That list drives both the status change and the ids given to the booking call, so the two can no longer disagree. With the assignments gone from the first loop, its if and else-if stop earning their keep: one filtered loop drops the Posted entries, and one query collects the planned candidates. I considered a single helper that settles the whole agenda, but it would have one caller and would move the steps around without making them clearer.

Splitting one pass into two is safe because the two conditions exclude each other. An entry dropped by the first loop has status Dropped, so the Planned filter cannot pick it up, and an entry that was Planned was never touched by the first loop. The filter runs lazily while statuses change, but only properties of the entries change, not the collection being enumerated. The candidates are turned into a list before WithdrawJobsAsync is called, as they are now, and keep their order.

Take a project with a Posted entry, and two future Planned entries A and B on trips T1 and T2, where only T1 comes back as withdrawn. Today the Posted entry drops in the first loop, A drops in the second, and the filter then runs again to yield A's id for the booking call. With the new lines the Posted entry drops in its own loop, dropped holds just A, A is dropped, and the booking call gets A's id from that same list. B stays Planned either way. A Planned entry that starts exactly at now is still left alone, since the comparison remains strictly greater.

For the text, suppose the full line is "The project has lapsed." Today the contract gets "The project has lapsed: its flights left are off, at no charge." and the history gets "The project has lapsed", each from its own trim. Under the new lines both come from bareLine with the same values, while TellAsync and the log keep receiving the full line, period included. The comment about trimming moves up to where the trim now happens and mentions the history as well.

Some callers hand over a list of entries they already hold and others pass null; the method's signature is not touched, so both go on working. The class is partial, so a short helper name might clash with a member declared elsewhere. I chose DropLapsedEntry to be specific, and the compiler would flag a clash at once.

A test should pin the agreement between the two halves: with one trip withdrawn and one not, exactly the entries that end up Dropped from Planned have their ids passed on for calling off. It should also cover two entries sharing one withdrawn trip, a past Planned entry and one without a trip, both of which stay as they were. A last check would compare the contract and history texts with the full line told to the company.

@@ -27,32 +27,22 @@
         // Caller-supplied dates are used as given; otherwise every entry of the project is loaded
         // tracked, so the status changes below apply.
         dates ??= await save.ClientAgendaEntries.Where(e => e.ProjectId == p.Id).ToListAsync(ct);
-        var planned = new List<ClientAgendaEntry>();
-        foreach (var d in dates)
-        {
-            // Uncommitted entries lapse whatever their trip or start time.
-            if (d.Status is AgendaStatus.Posted)
-            {
-                d.Status = AgendaStatus.Dropped;
-                d.UpdatedUtc = now;
-            }
-            else if (d.Status == AgendaStatus.Planned && d.TripId != null && d.StartUtc > now)
-            {
-                // Only future planning entries with a trip are candidates; past or tripless ones
-                // are left alone.
-                planned.Add(d);
-            }
-        }
+        // Uncommitted entries lapse whatever their trip or start time.
+        foreach (var d in dates.Where(d => d.Status == AgendaStatus.Posted))
+            DropLapsedEntry(d, now);
+        // Only future planning entries with a trip are candidates; past or tripless ones
+        // are left alone.
+        var planned = dates
+            .Where(d => d.Status == AgendaStatus.Planned && d.TripId != null && d.StartUtc > now)
+            .ToList();
         // Trip ids are deduplicated because entries can share a trip; an entry is withdrawn only
         // if its trip id comes back in the result.
         var withdrawn = await WithdrawJobsAsync(save, planned.Select(d => d.TripId!.Value).Distinct().ToList(), now, ct);
-        foreach (var d in planned.Where(d => d.TripId is { } t && withdrawn.Contains(t)))
-        {
-            d.Status = AgendaStatus.Dropped;
-            d.UpdatedUtc = now;
-        }
+        var dropped = planned.Where(d => d.TripId is { } t && withdrawn.Contains(t)).ToList();
+        foreach (var d in dropped)
+            DropLapsedEntry(d, now);
         // Bookings still out under the dates that just dropped are called off.
-        await CallOffDroppedBookingsAsync(save, planned.Where(d => d.TripId is { } t && withdrawn.Contains(t)).Select(d => d.Id).ToList(), now, ct);
+        await CallOffDroppedBookingsAsync(save, dropped.Select(d => d.Id).ToList(), now, ct);
 
         var firm = p.FirmId is { } fid ? await save.Firms.AsNoTracking().FirstOrDefaultAsync(f => f.Id == fid, ct) : null;
         var client = await save.Clients.AsNoTracking().Where(c => c.Id == p.ClientId).Select(c => new { c.Name }).FirstOrDefaultAsync(ct);
@@ -60,15 +50,17 @@
         var line = firm != null
             ? Firms.OfficeLapsedLine(firm.Name, p.PlaceName)
             : $"{ClientProjects.LapsedLine(client?.Name ?? "Your client", p)}.";
+        // The trailing period is trimmed for the client history, and for the contract so that its
+        // added clause reads as one sentence.
+        var bareLine = line.TrimEnd('.');
 
         if (p.ContractId is { } cid)
         {
-            // The trailing period is trimmed so the added clause reads as one sentence.
-            await EndProjectContractAsync(save, cid, $"{line.TrimEnd('.')}: its flights left are off, at no charge.", now, ct);
+            await EndProjectContractAsync(save, cid, $"{bareLine}: its flights left are off, at no charge.", now, ct);
         }
         // History is added only when the client row exists and Going returns false.
         if (client != null && !Going(save, p.ClientId))
-            save.ClientHistories.Add(new ClientHistory { ClientId = p.ClientId, Kind = ClientHistoryKind.ProjectLapsed, AtUtc = now, Line = line.TrimEnd('.'), Data = ProjectData(p) });
+            save.ClientHistories.Add(new ClientHistory { ClientId = p.ClientId, Kind = ClientHistoryKind.ProjectLapsed, AtUtc = now, Line = bareLine, Data = ProjectData(p) });
         if (p.ToldCompanyId is { } toldCo)
         {
             await TellAsync(save, toldCo, line, $"{p.Id:N}:lapsed", now, ct);
@@ -76,4 +68,11 @@
 
         _logger.LogInformation("Project {Project} lapsed: {Line}", p.Id, line);
     }
+
+    /// <summary>Marks an agenda entry as dropped because its project lapsed.</summary>
+    private static void DropLapsedEntry(ClientAgendaEntry entry, DateTime now)
+    {
+        entry.Status = AgendaStatus.Dropped;
+        entry.UpdatedUtc = now;
+    }
 }
